The reward popup has three slots, and a list with more than three rewards is silently cut. In the riddle flow this matters most: a treasure box with four or five rewards shows and flies only the first three, so the player never learns about the rest. Let the player see every reward of a riddle box, three at a time. OK should move on to the remaining ones, the title should tell how far along they are, and the box should be claimed only after the final group. Boxes with up to three rewards, and the item unlock popup outside the riddle flow, must behave as they do now.

The popup owns an array of exactly three slots, and every loop over the rewards is bounded both by the reward count and by the length of that array. The fill loop in OnShow even says so in its comment: rewards beyond m_items.Length get no slot. The loop in OnOk that starts the fly effects has the same double bound, so a reward that was never drawn is never flown either.

In the riddle flow that is a real gap, because the claim does not follow the slots. OnOk schedules RiddleGetReward one second after the tap, however many rewards were drawn. The claim goes through the riddle manager and probably covers the whole box, so a fourth reward would reach the player without any sign of it on screen. The riddle screen hands over whatever GetNextBoxRewards returns, and nothing in this popup limits that list to three.

Take a box with five rewards. Today the count falls into the default case of the layout switch, so slots go to -185, 0 and 185 and show rewards 0, 1 and 2. One tap on OK flies those three, the claim runs after 1 s, and the popup closes. Rewards 3 and 4 leave no trace. The title reads 宝藏奖励, just as it would for a box of one, so nothing hints that something is missing.

One way out is to create more slots on demand. The clone loop would make that easy, but the positions would not. Three slots already spread from -185 to 185, so five would need a second row or a smaller scale, and both depend on the size of the background and on what else sits in the prefab. I prefer to keep three slots and show the list in pages, because every page then uses a layout the prefab already carries.

The state for this is one integer, m_pageStart, the index of the reward drawn in slot 0. GetSlotCount gives the number of rewards on the page as the smaller of what is left and the number of slots. IsLastPage compares the start of the next page with the reward count. RefreshItem takes a slot number and derives the reward index from it, so the rest of that method can go on reading m_rewards[index] as it does.

With the five rewards again, the first page starts at 0 and draws three slots at -185, 0 and 185, under the title 宝藏奖励 (1/2). OK flies them, and when the effects are over the slots are hidden, the start moves to 3, and two slots appear at -100 and 100 under 宝藏奖励 (2/2). IsLastPage is false for the first page, since 0 + 3 is less than 5, and true for the second, since 3 + 3 is not. So the second tap is the one that claims and closes.

A box with two rewards shows that the ordinary case stays put. The slot count is 2, the positions are -100 and 100, and 0 + 3 >= 2 makes the first page the last. The claim is still scheduled for 1 s after the tap, the popup still closes in the item callback or after 2 s, and the title carries no counter because the count does not exceed the number of slots. An empty list behaves the same way as well: no slot is filled, nothing is moved, and OK still closes and claims.

I considered claiming on the first tap, so that the rewards are safe even if the popup goes away between pages. But SetRewards keeps the caller's list instance itself, and the riddle manager may reuse or refill that list when it grants the box. Claiming while later pages still read from it would be fragile. Claiming with the last page keeps the whole box as one unit: if the popup disappears halfway, the box has not been claimed by this popup.

The same concern decides when the last page is recognised. On a page without items the claim fires at 1 s and the close at 2 s, so by the time the close runs the list may already have changed. I therefore work out lastPage at the moment of the tap and hand it to OnPageFlown, and I do not count the list again later. On the last page OnPageFlown closes without any further condition, just as both callbacks do now.

Turning a page does need a condition, because it happens some time after the tap. If the popup has been closed meanwhile, m_rewards is null, and if it has been given a different list, it points elsewhere. OnPageFlown compares the remembered list and page start with the current ones and does nothing when either differs. That also makes a repeated callback for the same page harmless. Only after this check does it enable the OK button again, so the button stays disabled while the effects of a page are running.

The page index belongs to the list, so it is reset where the list is stored. The GameRewards overload of SetRewards now goes through the list overload, which gives both one place to do that. OnShow deliberately does not reset it: if the popup is hidden and shown again with the same list, it stays on its page and does not replay rewards the player has already seen fly.

Outside the riddle flow I leave the paging out. There only the first reward is flown and added to the inventory, so leading the player through further pages would advertise things that are not handed over. The map screen uses the popup with its own reward list, and since the page start remains 0 there, it gets the same slots, texts and order as before. Whether that flow ought to grant more than one item is a separate question.

Two things need a look in the running game. The title label must have room for the counter behind the title. And the slots serve as the starting points of the fly effects, so I want to be sure that PlayFlyItems leaves them usable for a second page. ShowPage sets the position of every slot it fills, which probably covers an effect that moves them, but one that changes their colour or scale would need more.

A test should pin the page boundaries: three rewards give one page and no counter, four give a second page with one slot at the origin, and six give two full pages and no empty third one. It should also check that the claim runs exactly once and only after the tap on the last page, that a page callback arriving after the popup is closed changes nothing, and that storing a new list starts again from its first reward. For the unlock flow it is enough to check that a list of four still shows the first three.

@@ -1,10 +1,11 @@
 /*
- * Popup that shows up to three reward slots and grants or claims them when closed. OnCreate clones
+ * Popup that shows rewards in three slots and grants or claims them when closed. OnCreate clones
  * the single prefab slot into three, and SetRewards must store the list before OnShow fills and
  * lays out the slots. Behaviour splits on whether the app flow is the riddle screen. In that flow,
- * OnOk flies every reward, claims it through the riddle manager after 1 s, and closes the popup.
- * Otherwise only the first reward is flown, the popup closes and stage 0 is clicked, and
- * OnCloseWindow adds that item to the user's inventory.
+ * more than three rewards are shown page by page: OnOk flies the rewards in view, and then the
+ * next page appears. On the last page, OnOk also claims the box through the riddle manager after
+ * 1 s, and the popup closes. Otherwise there is no paging: only the first reward is flown, the
+ * popup closes and stage 0 is clicked, and OnCloseWindow adds that item to the user's inventory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	/// Slot 0 is the prefab child "Item"; slots 1 and 2 are clones of it.
 	/// </summary>
 	private Transform[] m_items = new Transform[3];
+	/// <summary>
+	/// Index in m_rewards of the reward drawn in slot 0. Only the riddle flow moves it past 0.
+	/// </summary>
+	private int m_pageStart = 0;
 
 	public UIUnlockItem() : base()
 	{
@@ -55,7 +60,7 @@
 		{
 			Debug.LogError("rewards is null");
 		}
-		m_rewards = rewards.Items;
+		SetRewards(rewards.Items);
 	}
 
 	/// <summary>
@@ -64,6 +69,8 @@
 	public void SetRewards(List<GameRewards.RewardValue> rewards)
 	{
 		m_rewards = rewards;
+		// A new list always starts on its first page.
+		m_pageStart = 0;
 	}
 
 	public override void OnShow()
@@ -71,7 +78,7 @@
 		base.OnShow();
 		if (GlobalVars.CurAppFlow == TAppFlow.RiddleScreen)
 		{   
-			m_titleLabel.text = "宝藏奖励";
+			m_titleLabel.text = GetRiddleTitle();
 			m_msgLabel.text = string.Empty;
 			m_msgLabel.gameObject.SetActive(false);
 		}
@@ -91,30 +98,9 @@
 		m_okBtn.isEnabled = true;
 		if (m_rewards != null)
 		{
-			// At most three rewards are drawn; any beyond m_items.Length get no slot.
-			for (int i = 0; i < m_rewards.Count && i < m_items.Length; ++i)
-			{
-				RefreshItem(i);
-			}
-			// Slots are centred by count: for example, 2 rewards sit at x = -100 and x = 100, and
-			// 3 or more sit at -185, 0 and 185.
-			switch (m_rewards.Count)
-			{
-				case 0:
-					break;
-				case 1:
-					m_items[0].localPosition = Vector3.zero;
-					break;
-				case 2:
-					m_items[0].localPosition = new Vector3(-100, 0);
-					m_items[1].localPosition = new Vector3(100, 0);
-					break;
-				default:
-					m_items[0].localPosition = new Vector3(-185, 0);
-					m_items[1].localPosition = Vector3.zero;
-					m_items[2].localPosition = new Vector3(185, 0);
-					break;
-			}
+			// The page is not reset here, so a popup that is hidden and shown again with the same
+			// list stays where it was.
+			ShowPage();
 		}
 	}
 
@@ -135,10 +121,7 @@
 		}
 		m_rewards = null;
 		// Every slot is hidden so the next show reveals only the slots RefreshItem activates.
-		for (int i = 0; i < m_items.Length; ++i)
-		{
-			m_items[i].gameObject.SetActive(false);
-		}
+		HideItems();
 	}
 
 	private void OnOk()
@@ -153,48 +136,150 @@
 			// Gold and pet points fly immediately. Item rewards are gathered into three parallel
 			// lists, where the same index holds the id, the source slot and the count, and they
 			// fly as one batch.
-			for (int i = 0; i < m_rewards.Count && i < m_items.Length; ++i)
-			{
+			int pageEnd = m_pageStart + GetSlotCount();
+			for (int i = m_pageStart; i < pageEnd; ++i)
+			{
+				Transform slot = m_items[i - m_pageStart];
 				switch (m_rewards[i].Type)
 				{
 					case GameRewardType.Gold:
-						HudManager.Instance.PlayFlyEffect(HudFlyEffect.Gold, m_items[i], m_rewards[i].Value);
+						HudManager.Instance.PlayFlyEffect(HudFlyEffect.Gold, slot, m_rewards[i].Value);
 						break;
 					case GameRewardType.PetPoint:
-						HudManager.Instance.PlayFlyEffect(HudFlyEffect.PetPoint, m_items[i], m_rewards[i].Value);
+						HudManager.Instance.PlayFlyEffect(HudFlyEffect.PetPoint, slot, m_rewards[i].Value);
 						break;
 					case GameRewardType.Item:
 						{
 							items.Add(m_rewards[i].ItemId);
-							transforms.Add(m_items[i]);
+							transforms.Add(slot);
 							result.Add(m_rewards[i].Value);
 							break;
 						}
 				}
 			}
-			// With item rewards, the popup closes in the fly callback; without them, it closes
-			// after a fixed 2 s.
+			// The page is remembered as it is at the tap, because the claim below may run before
+			// the effects are over.
+			List<GameRewards.RewardValue> rewards = m_rewards;
+			int pageStart = m_pageStart;
+			bool lastPage = IsLastPage();
+			// With item rewards, the page ends in the fly callback; without them, it ends after a
+			// fixed 2 s.
 			if (items.Count > 0)
 			{
 				HudManager.Instance.PlayFlyItems(items, transforms, result, () =>
 				{
-					BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
+					OnPageFlown(rewards, pageStart, lastPage);
 				});
 			}
 			else
 			{
 				Timer.AddDelayFunc(2f, () =>
 				{
-					BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
+					OnPageFlown(rewards, pageStart, lastPage);
 				});
 			}
-			// The claim is scheduled 1 s after the tap, whichever close path runs.
-			Timer.AddDelayFunc(1f, RiddleGetReward);
+			// The claim is scheduled 1 s after the tap on the last page, whichever path ends it.
+			if (lastPage)
+			{
+				Timer.AddDelayFunc(1f, RiddleGetReward);
+			}
 		}
 
 		else
 		{
 			HudManager.Instance.PlayFlyItem(m_rewards[0].ItemId, m_items[0], m_rewards[0].Value, FlyItemEnd);
+		}
+	}
+
+	/// <summary>
+	/// Runs when the effects of a riddle page are over: closes the popup after the last page, and
+	/// turns to the next page otherwise.
+	/// </summary>
+	private void OnPageFlown(List<GameRewards.RewardValue> rewards, int pageStart, bool lastPage)
+	{
+		if (lastPage)
+		{
+			BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
+			return;
+		}
+		// The popup may have been closed, refilled or turned since the tap; then there is no page
+		// left to turn.
+		if (m_rewards != rewards || m_pageStart != pageStart)
+		{
+			return;
+		}
+		m_pageStart += m_items.Length;
+		m_titleLabel.text = GetRiddleTitle();
+		// The next page can be shorter, so the old slots are hidden first.
+		HideItems();
+		ShowPage();
+		m_okBtn.isEnabled = true;
+	}
+
+	/// <summary>
+	/// Number of slots the current page fills.
+	/// </summary>
+	private int GetSlotCount()
+	{
+		return Mathf.Min(m_rewards.Count - m_pageStart, m_items.Length);
+	}
+
+	private bool IsLastPage()
+	{
+		return m_pageStart + m_items.Length >= m_rewards.Count;
+	}
+
+	/// <summary>
+	/// The page counter is added only when the rewards do not fit on one page.
+	/// </summary>
+	private string GetRiddleTitle()
+	{
+		string title = "宝藏奖励";
+		if (m_rewards != null && m_rewards.Count > m_items.Length)
+		{
+			int page = m_pageStart / m_items.Length + 1;
+			int pageCount = (m_rewards.Count + m_items.Length - 1) / m_items.Length;
+			title += " (" + page + "/" + pageCount + ")";
+		}
+		return title;
+	}
+
+	/// <summary>
+	/// Fills and lays out the slots of the current page; slots it does not need are left alone.
+	/// </summary>
+	private void ShowPage()
+	{
+		int slotCount = GetSlotCount();
+		for (int i = 0; i < slotCount; ++i)
+		{
+			RefreshItem(i);
+		}
+		// Slots are centred by count: for example, 2 rewards sit at x = -100 and x = 100, and a
+		// full page sits at -185, 0 and 185.
+		switch (slotCount)
+		{
+			case 0:
+				break;
+			case 1:
+				m_items[0].localPosition = Vector3.zero;
+				break;
+			case 2:
+				m_items[0].localPosition = new Vector3(-100, 0);
+				m_items[1].localPosition = new Vector3(100, 0);
+				break;
+			default:
+				m_items[0].localPosition = new Vector3(-185, 0);
+				m_items[1].localPosition = Vector3.zero;
+				m_items[2].localPosition = new Vector3(185, 0);
+				break;
+		}
+	}
+
+	private void HideItems()
+	{
+		for (int i = 0; i < m_items.Length; ++i)
+		{
+			m_items[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -212,12 +297,16 @@
 		UIWindowManager.Singleton.GetUIWindow<UIRiddleBottom>().Refresh();
 	}
 
-	private void RefreshItem(int index)
-	{
-		m_items[index].gameObject.SetActive(true);
-
-		UILabel countLabel = m_items[index].FindChild<UILabel>("UnlockitemCount");
-		UISprite countSprite = m_items[index].FindChild<UISprite>("UnlockitemImg");
+	/// <summary>
+	/// Draws the reward that belongs to the given slot on the current page.
+	/// </summary>
+	private void RefreshItem(int slot)
+	{
+		int index = m_pageStart + slot;
+		m_items[slot].gameObject.SetActive(true);
+
+		UILabel countLabel = m_items[slot].FindChild<UILabel>("UnlockitemCount");
+		UISprite countSprite = m_items[slot].FindChild<UISprite>("UnlockitemImg");
 		if (GameEnviroment.Instance.CurLanguage == Language.Chinese)
 		{
 			countLabel.text = " x " + m_rewards[index].Value;
